The feed-out list has no order a farmer can rely on or choose. Right after a load the rows stand in whatever order the service returns them, yet the first record added or edited rearranges the whole list newest first. Someone checking a flock from its first feeding also has no way to read the records oldest first.

Keep the list in one date order at all times, newest first by default, including after a load or refresh. Let the page offer a switch to oldest first and back, bindable as `OldestFirst` and `ToggleSortOrderCommand`, which takes effect at once without another fetch.

Date order currently exists only in the message handlers. When a record is added, the list is rebuilt with OrderByDescending on EventDate, and the same thing happens after an edit replaces a row. LoadListData does no such thing: it wraps the data from GetFeedOutsAsync in a new collection as it arrives. So the order on screen depends on what happened last, and newest first is fixed in two places with no way to ask for the reverse.

A small example shows the jump. Suppose the service returns records dated 3, 10 and 5 March. Today the list reads 3, 10, 5 after the load. Adding one for 7 March turns it into 10, 7, 5, 3, so rows the user never touched move. With the order applied on load as well, the list reads 10, 5, 3 from the start, and the new record slips in to give 10, 7, 5, 3. If the service already returns newest first, which is possible but still has to be checked, nothing changes on load by default.

The choice itself is a single boolean, OldestFirst, false by default so that adds and edits keep today's order. There are only two useful directions for one date column, so an enum or a list of sort keys would be more than the screen needs. The property raises a change notification so a switch or label can bind to it, and ToggleSortOrderCommand flips it for a toolbar button. The command goes through the property, so both routes behave the same.

Sorting belongs in one helper that takes any sequence of records and returns a fresh collection in the current direction. The load, the add, the edit and the switch all use it, which is what stops them from drifting apart again. I could instead reload from the service with a sort argument, but that would mean a network call just to reverse rows already in memory, and LoadListData returns early when there is no connection. Sorting locally keeps the switch working offline once something has loaded.

Continuing the example, switching to oldest first turns 10, 7, 5, 3 into 3, 5, 7, 10 straight away. A record for 1 March added after that lands at the top; under the present lines it always lands at the bottom. An edit that moves the 3 March record to 12 March sends it to the end in this direction, and to the front in the default one.

There are a few edge cases. If the switch is flipped before anything has loaded, FeedOutList is null, so the setter only stores the choice and the load applies it when the data arrives. The same holds if the user flips it while a refresh is waiting: the direction is read after the await. Setting the property to the value it already has does nothing, which avoids rebuilding the list when a two-way binding writes the same value back. Both LINQ sorts are stable, so records with equal dates keep their relative order when the direction flips.

The edit handler finds its row by Iterator, an index into the displayed list, so reordering while a detail page is open could make that index point at another row. The list page is probably covered by the detail page at that moment, so the switch is out of reach, and the re-sort after an add already carries the same risk. I leave the index scheme alone. The page builds this view model with only itself as argument, and that constructor keeps its signature; the page markup still needs a control bound to the new members before users see the option.

Tests should pin down that a load with unsorted data comes out newest first, that toggling reverses it without a second call to GetFeedOutsAsync, and that adds, edits and a later refresh respect the chosen direction. One more should set OldestFirst before the first load and check that nothing throws and the loaded rows come out oldest first.

@@ -35,6 +35,10 @@
         private string _selectedHouseGuid;
         private ObservableCollection<FeedOutModel> _feedOutList;
         private FeedOutModel _selectedFeedOut;
+        /// <summary>
+        /// Backs OldestFirst; false keeps the newest record at the top.
+        /// </summary>
+        private bool _oldestFirst;
         #endregion
 
         #region Constructor
@@ -83,6 +87,31 @@
 
         public ICommand RefreshCommand => new Command(OnRefresh);
 
+        public ICommand ToggleSortOrderCommand => new Command(() => OldestFirst = !OldestFirst);
+
+        /// <summary>
+        /// Direction of the EventDate order. Changing it reorders the loaded records in place of
+        /// fetching them again.
+        /// </summary>
+        public bool OldestFirst
+        {
+            get => _oldestFirst;
+            set
+            {
+                if (_oldestFirst == value)
+                    return;
+
+                _oldestFirst = value;
+                OnPropertyChanged(nameof(OldestFirst));
+
+                // Before the first load there is nothing to reorder; the load applies the choice.
+                if (FeedOutList != null)
+                {
+                    FeedOutList = SortByEventDate(FeedOutList);
+                }
+            }
+        }
+
         public override string HouseGuid
         {
             get => _selectedHouseGuid;
@@ -133,8 +162,8 @@
             }
 
             FeedOutList.Add(feedOutModel);
-            // Re-sorting by EventDate, newest first, places the new record in date order.
-            FeedOutList = new ObservableCollection<FeedOutModel>(FeedOutList.OrderByDescending(c => c.EventDate).ToList());
+            // Re-sorting by EventDate, in the chosen direction, places the new record in date order.
+            FeedOutList = SortByEventDate(FeedOutList);
         }
 
         private void OnFeedOutEdited(FeedOutDetailViewModel feedOutViewModel, FeedOutModel feedOutModel)
@@ -154,7 +183,7 @@
             {
                 FeedOutList[feedOutViewModel.Iterator] = feedOutModel;
                 // Sorted again because the edit may have changed EventDate.
-                FeedOutList = new ObservableCollection<FeedOutModel>(FeedOutList.OrderByDescending(c => c.EventDate).ToList());
+                FeedOutList = SortByEventDate(FeedOutList);
             }
         }
 
@@ -220,7 +249,17 @@
                 return;
 
             List<FeedOutModel> data = await _feedOutService.GetFeedOutsAsync(HouseGuid);
-            FeedOutList = new ObservableCollection<FeedOutModel>(data);
+            FeedOutList = SortByEventDate(data);
+        }
+
+        private ObservableCollection<FeedOutModel> SortByEventDate(IEnumerable<FeedOutModel> feedOuts)
+        {
+            // Both sorts are stable, so records with the same EventDate keep their relative order.
+            IEnumerable<FeedOutModel> sorted = OldestFirst
+                ? feedOuts.OrderBy(c => c.EventDate)
+                : feedOuts.OrderByDescending(c => c.EventDate);
+
+            return new ObservableCollection<FeedOutModel>(sorted);
         }
 
         private async void OnItemSelected()
